Calendar mail that is recognised only through the fallback path (a secondary calendar content type or the exact calendar file name, together with a calendar-looking subject) is always classified as a calendar invitation. The method parameter is never consulted on that path, so a reply to a meeting that arrives in this form is reported as an invitation instead of a calendar response. Messages accepted by the fallback should be told apart as invitation or response the same way as messages accepted by the primary test. This keeps filters that act on calendar responses from missing these messages.

ClassifyCalendar makes two separate decisions. First it decides whether the message is calendar mail at all. Then it decides whether that calendar mail is an invitation or a response. The first decision has two routes. The primary route accepts the message when ctHeader holds the main calendar fragment, or when any attachment's content type holds one of two fragments or its file name ends with a given suffix. The fallback route applies only when the primary route fails. It accepts the message when ctHeader or an attachment holds one of two secondary fragments, or when an attachment has an exact file name, and in every case only if the subject also matches CalendarSubjectPattern.

The second decision runs only for the primary route. After the primary test passes, the method reads GetCalendarMethod for ctHeader and then for each attachment in list order. If IsResponseMethod accepts any of those methods, the result is CalendarResponse; otherwise it is CalendarInvitation. The fallback route never gets there. When its condition holds, the code returns CalendarInvitation directly from inside the `if (!isCalendarCt && !hasCalendarAttachment)` block. The method parameter of ctHeader and of the attachments is ignored, so a response that carries one of the secondary content types is labelled the same as an invitation.

That is the defect. Nothing in the fallback condition suggests that messages found this way can only be invitations. The fallback exists because some senders label calendar content with a less specific type or only give it the well-known file name. Those senders send responses as well as invitations, and GetCalendarMethod does not care which fragment put the content type into the calendar class. It simply runs its pattern over the content-type string. Nothing stops the method parameter from being read on the fallback route; the early return is the only thing preventing it.

The fix I want is to let the fallback route end by saying yes or no to calendar mail, and not by choosing the final category. If the fallback condition fails, ClassifyCalendar still returns null and Classify goes on to the spam, auto-reply and newsletter tests exactly as today. If it passes, control falls through to the same method checks the primary route uses, so the invitation-or-response decision is made in one place for both routes.

I also considered copying the method checks into the fallback block. That would give two copies of the ctHeader-then-attachments loop that could drift apart, and the lambda that tests attachments already repeats the same content-type and file-name checks in a second form. Falling through is smaller and matches how the method is already laid out: an eligibility gate followed by a shared decision.

While reshaping the gate, I will move the per-part tests into small private predicates. One takes a content type and a file name and applies the primary fragments and the suffix. One tests a content type against the two secondary fragments. One adds the exact file name to that secondary test. One checks the subject against CalendarSubjectPattern after the null-or-empty guard. They take strings, not the attachment type, because the lambdas and the foreach only ever use ContentType and FileName, and that way the helpers depend on nothing outside this class. The ctHeader check on the primary route stays as it is, with only the main fragment, because today ctHeader is not tested against the second attachment fragment or a file name, and I do not want to widen the primary gate.

The subject helper keeps the existing guarantee in the doc comment on CalendarSubjectPattern. The regex is only matched against a subject already checked for null or empty, because the helper does that check itself before calling IsMatch. The order of evaluation inside the fallback condition does not affect the result. The secondary-part test and the subject test are both pure, so checking the part first and the subject second gives the same true or false as the current combined expression.

Take a first example: a message whose ctHeader holds one of the secondary fragments and carries a method parameter that IsResponseMethod accepts, with no attachments, and a subject that matches CalendarSubjectPattern. Today isCalendarCt and hasCalendarAttachment are both false, the fallback condition is true, and the result is CalendarInvitation. After the change the fallback gate passes, GetCalendarMethod(contentType) returns the upper-cased method, IsResponseMethod returns true, and the result is CalendarResponse.

Now a second example: the same message with a subject that does not match CalendarSubjectPattern. Today the fallback condition is false and ClassifyCalendar returns null. After the change hasSecondaryCalendarPart is true but the subject helper returns false, so the method still returns null and Classify carries on to IsSpam. Messages that have only the weaker signals and no calendar subject therefore stay out of the calendar categories, as the existing comment promises.

If the fallback passes because of the exact file name on an attachment whose content type has no method parameter, GetCalendarMethod returns an empty string for that attachment. If ctHeader also has none, every IsResponseMethod call is false and the result is CalendarInvitation, as before. The change only alters fallback results when some method parameter actually names a response, so existing invitations found through the fallback keep their category.

The attachment loop after the gate still scans every attachment, not only the calendar ones, which the existing comment states explicitly. I am keeping that behaviour. I am only extending the comment to say that attachments accepted through the fallback are covered by the same scan. Narrowing the scan would be a separate change with its own consequences for primary-route messages, and it has nothing to do with the early return.

Earlier tests in Classify still take precedence. DeliveryReport and ReadReceipt are checked before ClassifyCalendar, so nothing changes for messages those tests claim. Spam, AutoReply and Newsletter come after, so they are reached only when ClassifyCalendar returns null, and the set of messages for which it returns null is the same before and after. The only observable difference is that some messages move from CalendarInvitation to CalendarResponse. A caller caches the classification lazily on the message, so once a result is stored there it is reused instead of the message being classified again.

The comments near the gate need updating. The fallback comment keeps its statement that the secondary signals alone never produce a calendar result, and gains a sentence saying that a message passing the fallback goes on to the method checks. The comment before the method checks currently describes only the ctHeader-then-attachments order, which stays correct. I will add that both routes reach it.

A test should cover four cases. First, a fallback message with a response method on ctHeader gives CalendarResponse. Second, a fallback message with a response method only on a secondary-typed attachment gives CalendarResponse. Third, a fallback message with no method, or with a non-response method, still gives CalendarInvitation. Fourth, the same secondary signals with a non-matching subject still give no calendar result, so a later category such as Normal wins. It should also confirm that primary-route messages give the same results as before, including the case where a non-calendar attachment comes before the calendar one.

@@ -137,33 +137,28 @@
         // file-name suffix on any attachment is enough.
         var isCalendarCt = ContainsIgnoreCase(contentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723399));
         var hasCalendarAttachment = email.Attachments != null &&
-            email.Attachments.Any(attachment =>
-                ContainsIgnoreCase(attachment.ContentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723399)) ||
-                ContainsIgnoreCase(attachment.ContentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723411)) ||
-                (attachment.FileName != null && attachment.FileName.EndsWith(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723433), StringComparison.OrdinalIgnoreCase)));
+            email.Attachments.Any(attachment => IsPrimaryCalendarPart(attachment.ContentType, attachment.FileName));
 
         // Fallback path: secondary content-type fragments or an exact file name only count when
         // the subject also matches CalendarSubjectPattern, so those alone never produce a calendar
-        // result.
+        // result. A message that passes the fallback goes on to the same method checks as one
+        // that passes the primary test, so a response found this way is not reported as an
+        // invitation.
         if (!isCalendarCt && !hasCalendarAttachment)
         {
-            if ((ContainsIgnoreCase(contentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723452)) ||
-                 ContainsIgnoreCase(contentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723478)) ||
-                 (email.Attachments != null &&
-                  email.Attachments.Any(attachment =>
-                      ContainsIgnoreCase(attachment.ContentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723452)) ||
-                      ContainsIgnoreCase(attachment.ContentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723478)) ||
-                      string.Equals(attachment.FileName, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723508), StringComparison.OrdinalIgnoreCase)))) &&
-                !string.IsNullOrEmpty(email.Subject) && CalendarSubjectPattern.IsMatch(email.Subject))
+            var hasSecondaryCalendarPart =
+                IsSecondaryCalendarContentType(contentType) ||
+                (email.Attachments != null &&
+                 email.Attachments.Any(attachment => IsSecondaryCalendarPart(attachment.ContentType, attachment.FileName)));
+            if (!hasSecondaryCalendarPart || !HasCalendarSubject(email.Subject))
             {
-                return FilterMailTypeSettings.MailTypeClassification.CalendarInvitation;
+                return null;
             }
-
-            return null;
-        }
-
-        // The method parameter of ctHeader is checked first, then that of each attachment in list
-        // order; the first response method found wins, otherwise the email is an invitation.
+        }
+
+        // Both the primary and the fallback path reach this point. The method parameter of
+        // ctHeader is checked first, then that of each attachment in list order; the first
+        // response method found wins, otherwise the email is an invitation.
         if (IsResponseMethod(GetCalendarMethod(contentType)))
         {
             return FilterMailTypeSettings.MailTypeClassification.CalendarResponse;
@@ -172,7 +167,7 @@
         if (email.Attachments != null)
         {
             // Every attachment is scanned here, not only the ones that matched the calendar test
-            // above.
+            // above, so attachments accepted only by the fallback path are covered too.
             foreach (var att in email.Attachments)
             {
                 if (IsResponseMethod(GetCalendarMethod(att.ContentType)))
@@ -185,6 +180,38 @@
         return FilterMailTypeSettings.MailTypeClassification.CalendarInvitation;
     }
 
+    /// <summary>
+    /// The primary calendar test for one part: either content-type fragment or the file-name
+    /// suffix is enough.
+    /// </summary>
+    private static bool IsPrimaryCalendarPart(string contentType, string fileName)
+    {
+        return ContainsIgnoreCase(contentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723399)) ||
+               ContainsIgnoreCase(contentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723411)) ||
+               (fileName != null && fileName.EndsWith(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723433), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsSecondaryCalendarContentType(string contentType)
+    {
+        return ContainsIgnoreCase(contentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723452)) ||
+               ContainsIgnoreCase(contentType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723478));
+    }
+
+    /// <summary>
+    /// The fallback calendar test for one part; on its own it never makes an email calendar mail,
+    /// the subject has to match as well.
+    /// </summary>
+    private static bool IsSecondaryCalendarPart(string contentType, string fileName)
+    {
+        return IsSecondaryCalendarContentType(contentType) ||
+               string.Equals(fileName, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458723508), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasCalendarSubject(string subject)
+    {
+        return !string.IsNullOrEmpty(subject) && CalendarSubjectPattern.IsMatch(subject);
+    }
+
     private static string GetCalendarMethod(string contentType)
     {
         if (string.IsNullOrEmpty(contentType))
